An extra gallery cell gives no sign that an entry is fully collected: players must compare the two counter numbers on each thumbnail themselves. Let a cell optionally show a completion mark once everything in its entry is collected. Layouts without a mark must keep working unchanged.

Both ways of filling a cell end the same way today: the counts go to `_value.Set`, and the counter text is enabled when the current count is above zero. Nothing compares the current count with the maximum. An entry at 3 of 5 and one at 5 of 5 both just show the counter, and the player has to spot that the second is finished. The CG list fills the maximum with `cg.dataCount + 1`, so the information is already in the row.

I want an optional `Image` on the cell, assigned in the inspector, that is switched on only for a finished entry. Recolouring the counter would need no new object, but it would force a look on every layout and tie the feature to whatever `TextTarget` is. The new field carries only `SerializeField`, not the `SetComponent` lookup its neighbour has, because that lookup probably expects a child of the given name, and existing prefabs have none. When the field is unassigned, the new code returns early and the cell behaves as before.

The condition needs some care. Scene entries use a current count of -1 and a maximum of 0, and a blank slot has 0 and 0, so a bare comparison would mark the blank slot as finished. Requiring a maximum above zero rules that out. The mark also follows the view flag, so a hidden cell never shows one. With the mark assigned and view true, 3 of 5 leaves it off, 5 of 5 turns it on, and -1 of 0 leaves it off. The flag is written in both directions, so a cell reused for another row does not keep a stale mark.

Since `SetData` and the list drawing path each set the counter themselves, the rule belongs in one small private method that both call; otherwise the two could drift apart. A test should pin down the partial, complete, blank and hidden cases through both entry points, a complete row followed by a partial one on the same cell, and a cell with no mark assigned.

@@ -10,6 +10,9 @@
     private Image _image;
     [SerializeField, SetComponent("Count")]
     private valueControl _value;
+    // Optional. Leave unassigned for layouts without a completion mark.
+    [SerializeField]
+    private Image _completeMark;
 
 
     // Use this for initialization
@@ -42,7 +45,22 @@
         _image.enabled = view;
         _value.Set(now, max);
         _value.TextTarget.enabled = now > 0;
+        UpdateCompleteMark(now, max, view);
     }
+
+    /// <summary>
+    /// Shows the mark on a visible entry whose images are all collected. Entries with max = 0,
+    /// such as empty slots and scene entries, have nothing to complete.
+    /// </summary>
+    private void UpdateCompleteMark(int now, int max, bool view)
+    {
+        if (_completeMark == null)
+        {
+            return;
+        }
+        _completeMark.enabled = view && max > 0 && now >= max;
+    }
+
     #region ICoreSimpleListExpander 実装
 
     /// <summary>
@@ -67,6 +85,7 @@
             // Rows with now = -1 or 0, such as empty slots and scene entries, show no counter
             // text.
             _value.TextTarget.enabled = row.now > 0;
+            UpdateCompleteMark(row.now, row.max, row.view);
         }
     }
     #endregion
